The shared checks for digits-only text and for letters-and-digits text accept whitespace anywhere, so "12 34" and even a run of blanks count as valid. That suits free text but not codes and reference numbers, which must be one unbroken string. Controls should be able to ask either check to refuse whitespace. Every check made the way it is today must keep its present answer.

Both checks rest on a pattern that repeats a group in which whitespace is an equal alternative to the wanted characters. In IsNumericOnlyValue the group is a digit or `\s`, in IsAlphabeticAndNumericValue it is a letter, digit or `\s`. Nothing requires a single real character, so three blanks satisfy "digits only" just as "1234" does. The leniency is deliberate, since the comment in the numeric check says "12 34" passes, but a control that holds a code has no way to ask for anything tighter.

I don't want to change the default answer. The text box view model calls both methods with just the value, for its "N" and "ANO" value types, and forms in use probably rely on spaces being accepted there. An optional allowWhitespace parameter that defaults to true leaves those calls compiling and behaving as before, while a control that needs an unbroken value passes false. The alternative is to have callers strip or search for blanks before calling, but that spreads one rule over several controls, and stripping would approve a value that differs from the one actually stored. Separate strict methods would work too, but they would duplicate the character sets for a single difference. I leave the letters-only check out of this, because names and similar text normally contain spaces.

The strict patterns need care at the end of the text. In .NET, `$` without the multiline option also matches just before a final newline, so a strict numeric pattern closed with `$` would still approve "12" followed by a line feed, which pasted text can easily carry. I close the strict patterns with `\z`, which matches only at the very end. The lenient patterns keep `$`, as whitespace is allowed there anyway.

Taking "12 34" through the numeric check, the present line returns true. With the new parameter left out it still returns true, and with allowWhitespace set to false it returns false. "1234" is true either way, and three blanks go from true to false only in strict mode. For the alphanumeric check, "AB 12" is true by default and false when strict, while "AB-12" fails in both modes because the hyphen is in neither set. The accented letters stay accepted in both. Empty text fails in both modes, as the patterns need at least one character, and null still makes Regex throw, so callers go on checking for empty first.

A test should pin the default answers for "12 34" and "AB 12", so the compatible path can't drift, then the strict answers for the same inputs, for blanks only, for a leading or trailing space, and for a trailing newline. No control asks for the strict mode yet, so users notice nothing until one opts in.

@@ -319,12 +319,20 @@
         /// Determines whether [is numeric only value] [the specified control].
         /// </summary>
         /// <param name="text">The control.</param>
+        /// <param name="allowWhitespace">
+        ///   <c>true</c> to accept whitespace anywhere in the text; <c>false</c> to accept digits only.
+        /// </param>
         /// <returns>true if it is, false otherwise</returns>
-        public bool IsNumericOnlyValue(string text)
-        {
-            // Digits and whitespace only, so "12 34" passes. A null text makes Regex throw;
-            // callers check for empty first.
-            if (Regex.IsMatch(text, @"^([0-9]|\s)+$", RegexOptions.IgnoreCase))
+        public bool IsNumericOnlyValue(string text, bool allowWhitespace = true)
+        {
+            // Digits and, by default, whitespace, so "12 34" passes unless whitespace is refused.
+            // The strict pattern ends in \z because $ would let a final newline through. A null
+            // text makes Regex throw; callers check for empty first.
+            string pattern = allowWhitespace
+                ? @"^([0-9]|\s)+$"
+                : @"^[0-9]+\z";
+
+            if (Regex.IsMatch(text, pattern, RegexOptions.IgnoreCase))
             {
                 return true;
             }
@@ -355,13 +363,21 @@
         /// Determines whether [is alphabetic and numeric value] [the specified text].
         /// </summary>
         /// <param name="text">The text.</param>
+        /// <param name="allowWhitespace">
+        ///   <c>true</c> to accept whitespace anywhere in the text; <c>false</c> to accept letters and digits only.
+        /// </param>
         /// <returns>
         ///   <c>true</c> if [is alphabetic and numeric value] [the specified text]; otherwise, <c>false</c>.
         /// </returns>
-        public bool IsAlphabeticAndNumericValue(string text)
+        public bool IsAlphabeticAndNumericValue(string text, bool allowWhitespace = true)
         {
             // Like the alphabetic check but also allows digits; hyphens and dots still fail.
-            if (Regex.IsMatch(text, @"^([a-zA-Z0-9áéíñóúüÁÉÍÑÓÚÜ]|\s)+$", RegexOptions.IgnoreCase))
+            // Whitespace can be refused, and \z then keeps out a final newline as well.
+            string pattern = allowWhitespace
+                ? @"^([a-zA-Z0-9áéíñóúüÁÉÍÑÓÚÜ]|\s)+$"
+                : @"^[a-zA-Z0-9áéíñóúüÁÉÍÑÓÚÜ]+\z";
+
+            if (Regex.IsMatch(text, pattern, RegexOptions.IgnoreCase))
             {
                 return true;
             }
